A child skill spawned once by this effect always comes out with the same world orientation, whichever way the spawning object is turned and wherever the target stands. That is fine for round bursts but useless for cones, waves or anything else with a front. Designers should be able to choose, per effect, whether the child keeps the world orientation, takes the spawner's, or faces the skill's target on the horizontal plane, and to add a fixed extra angle on top. Effects already set up must behave as they do now, as must the subclasses that choose their own rotations.

The single spawn in HandleAffectSpawned works out a position with some care, including the case where the child is placed on the target, and then passes Quaternion.identity as the rotation. The position can therefore respond to the situation while the orientation never does. For a radial explosion nobody notices. For a child skill with a front, such as a cone or a travelling wave, the front points along world forward whatever the caster is doing, and nothing on the component lets a designer change that.

SpawnChildSkill already takes a rotation, so the gap is only in what the single spawn hands over. The subclasses show that the parameter is meant to be used: SkillGenerateChildSkillInterval passes Quaternion.Euler(rand), and SkillGenerateChildSkillWithTarget passes Quaternion.Euler(rot) together with a target. Both override HandleAffectSpawned, so if I choose the rotation there and leave SpawnChildSkill alone, their rotations are untouched. Applying the new setting inside SpawnChildSkill would be tempting because it covers every path, but it would turn children whose angle a subclass has deliberately picked.

A single "use my rotation" checkbox would be the smallest option, yet it does not cover a child that should aim at the target, and a second checkbox for that would allow contradictory combinations. An enum with World, Spawner and FaceTarget states one choice at a time. World comes first, so it is the zero value, and the field is also initialised to it, which keeps components with no stored value on today's behaviour. A separate ChildEulerOffset handles art whose front is not along forward, or a child that should come out at a fixed angle to the chosen direction.

Facing the target needs a decision about where the direction is measured from. From the spawn point is the natural answer when the child appears at an offset, since that is where it stands when it aims. With AtTarget set, however, the spawn point is the target's own position and the difference is zero. In that case I measure from this object instead, so the child points along the line from the spawner to the target, which is what a designer would expect of something erupting under an enemy and carrying on away from the caster.

The direction is flattened by zeroing y before it becomes a rotation. Characters of different heights, or a spawner held above the ground, would otherwise pitch the child into or out of the floor; the effect probably lives on flat ground, given that an indicator is drawn at the spawn point. If the flattened vector is practically nothing, LookRotation has no usable direction, so a squared length of 0.0001 or less leaves the spawner's rotation in place. A missing target ends in the same fallback, because the rotation is set from the transform before the target is considered.

Take a spawner at (0, 0, 0) with a yaw of 90 degrees, a spawn point that comes out at (2, 0, 0), and a target at (2, 0, -5). Today the child gets the identity rotation, a yaw of 0, and faces directly away from the target. With World and a zero ChildEulerOffset it still does. With Spawner it gets a yaw of 90. With FaceTarget the direction is (0, 0, -5), so the yaw is 180 and the child looks at the target.

If the same effect has AtTarget set, the spawn point becomes (2, 0, -5). Measured from there the direction would be zero; measured from the spawner it is (2, 0, -5), a yaw of roughly 158 degrees. A ChildEulerOffset of (0, 45, 0) is multiplied on the right, so it turns the child around its own axes: under World the yaw becomes 45, and under Spawner 135.

The indicator call takes a type, a radius, a position and a time, with no rotation, so a directional child will not get a directional indicator from this. That is a separate matter and I leave it alone. The new fields will also be inherited by the two subclasses, where they have no effect; a comment on the helper says that it serves the single spawn only. I still have to check that SpawnSkill applies the rotation carried by the child's SkillInfo, though the subclasses passing real angles suggests that it does.

A test should pin down that default settings still give exactly the identity rotation, that Spawner matches the transform, and that FaceTarget gives the yaws above both with and without AtTarget. It should also cover the two fallbacks, no target and a target directly overhead, since both should give the spawner's rotation, and check that the extra angle is applied in every mode.

@@ -2,6 +2,7 @@
  * Spawns one child skill when the chosen affect point first fires after each enable. The child
  * appears at an offset from this object or at the skill's target. SpawnChildSkill builds the
  * child's SkillInfo from the parent's and is shared by subclasses that spawn many children.
+ * The single child's rotation follows ChildRotation; subclasses choose their own rotations.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
     /// </summary>
     public class SkillGenerateChildSkill : SkillEffectBase
     {
+        /// <summary>
+        /// 子技能朝向的取法
+        /// </summary>
+        public enum ChildRotationType
+        {
+            /// <summary>
+            /// 世界坐标朝向，不随生成者旋转
+            /// </summary>
+            World,
+            /// <summary>
+            /// 跟随生成者的朝向
+            /// </summary>
+            Spawner,
+            /// <summary>
+            /// 水平朝向目标，没有目标时跟随生成者的朝向
+            /// </summary>
+            FaceTarget
+        }
+
         /// <summary>
         /// 效果生效时机
         /// </summary>
@@ -28,6 +48,16 @@
         /// </summary>
         [HeavyDutyInspector.HideConditional("AtTarget", false)]
         public Vector3 Offset;
+
+        /// <summary>
+        /// 子技能的朝向
+        /// </summary>
+        public ChildRotationType ChildRotation = ChildRotationType.World;
+
+        /// <summary>
+        /// 在朝向基础上附加的欧拉角
+        /// </summary>
+        public Vector3 ChildEulerOffset;
 
         protected bool affected;
 
@@ -52,7 +82,7 @@
                 {
                     pos = skillBase.skillInfo.Target.Position;
                 }
-                SpawnChildSkill(pos, Quaternion.identity);
+                SpawnChildSkill(pos, GetChildRotation(pos));
                 affected = true;
             }
         }
@@ -81,5 +111,28 @@
             }
             SkillBase.SpawnSkill(skill, childInfo);
         }
+
+        // Serves the single spawn only; subclasses pass their own rotation to SpawnChildSkill.
+        private Quaternion GetChildRotation(Vector3 pos)
+        {
+            Quaternion rot = Quaternion.identity;
+            if (ChildRotation != ChildRotationType.World)
+            {
+                rot = transform.rotation;
+            }
+            if (ChildRotation == ChildRotationType.FaceTarget && skillBase.skillInfo.Target != null)
+            {
+                // A child placed on the target has no direction towards it, so measure from this object.
+                Vector3 origin = AtTarget ? transform.position : pos;
+                Vector3 dir = skillBase.skillInfo.Target.Position - origin;
+                dir.y = 0;
+                // Keeps the spawner's rotation when there is no horizontal direction to face.
+                if (dir.sqrMagnitude > 0.0001f)
+                {
+                    rot = Quaternion.LookRotation(dir);
+                }
+            }
+            return rot * Quaternion.Euler(ChildEulerOffset);
+        }
     }
 }
